Everything started through SoapThreadingHelper runs on the shared .NET thread pool. A SOAP action that waits on the device for a long time therefore holds a pool worker for the whole wait. Several of these at once can delay unrelated work queued to the same pool.

Callers should be able to ask, per call, for a long-blocking action to run on a thread of its own, both with and without web service error checking. Such a thread must still use the caller's culture settings and must not keep the process alive. Calls that do not ask for this must keep using the pool.

RunThread captures CurrentCulture and CurrentUICulture on the calling thread and then hands its work to ThreadPool.QueueUserWorkItem. There is no other route, so every action occupies a pool worker from its first statement until it returns. RunThreadWithErrorChecking ends up in the same place, because it wraps its action in a delegate and passes that to RunThread.

This suits short requests, but the actions here are web service work, and a web service call can spend most of its time waiting for a reply. The pool adds workers only gradually once its minimum number is busy, so a handful of blocked actions can hold back other queued items that would finish in a moment. Nothing in either signature lets a caller say that an action is expected to block, although the caller is probably the only one who knows.

I want that to be a choice made per call, so I add an optional dedicatedThread parameter, false by default, to both methods. RunThreadWithErrorChecking already has an optional last parameter, so this matches the existing style. The new parameter goes after webServiceExceptionAction, which means that existing positional arguments keep their meaning. NewThreadRequestsHandler and PecSoapBase call RunThread with a lambda as the first argument, and such calls still compile and still reach the pool.

Always starting a separate thread would be simpler, but it would charge every short request for creating a thread and would change behaviour for callers that never asked for it. Raising the pool's minimum size would affect the whole process on behalf of one helper. A task created with the long-running hint is closer to what I need, but it would store an exception in the task instead of letting it escape on the thread, so a failing action could go unnoticed when started through plain RunThread. With a plain Thread, an unhandled exception behaves as it does on a pool worker.

The culture handling must not be written twice. I put the existing lambda into a local WaitCallback named cultureAction, and both branches run that same delegate: the pool receives it directly, and the dedicated thread invokes it with null as the state, which the body does not use. The finally block that restores the culture matters for a pool worker, because that worker is reused. On a dedicated thread it is redundant, since the thread ends right afterwards, but it is harmless and not worth a second version of the body.

One difference between the two kinds of thread needs explicit care. Pool workers are background threads, while a new Thread is a foreground thread by default, so a SOAP call that is still waiting at shutdown would keep the process running. I therefore set IsBackground to true before calling Start. Two limits remain: nothing caps the number of dedicated threads, and Start can throw to the caller if the system cannot create one. The parameter is therefore meant for the few actions that really block, and its documentation says so.

Take a caller whose CurrentCulture is de-DE and an action that records Thread.CurrentThread.IsThreadPoolThread and the current culture. Today RunThread(action) records true and de-DE, and it still does so with the new code, because dedicatedThread is false. RunThread(action, true) does not compile today; with the new code it records false and de-DE, with IsBackground true. If the same action blocks for 30 seconds, the first form holds a pool worker for those 30 seconds, and the second holds none. RunThreadWithErrorChecking(action, analyzeError, null, true) gives the same values as the second form, because it only passes the flag on.

A test should pin down these values for both methods, using an event to wait for the action, and should check both CurrentCulture and CurrentUICulture. It should also let an action throw a plain Exception on a dedicated thread and confirm that analyzeError and webServiceExceptionAction still run. The documentation of RunThreadWithErrorChecking speaks of a new thread, which is inaccurate for pool work already and would be confusing next to the new option, so I reword it to say background thread.

@@ -7,10 +7,16 @@
 namespace RENLEZA.Devices.AC800Pec.Net.Simulink.SoapV1 {
     internal static class SoapThreadingHelper {
 
-        public static void RunThread(Action threadAction) {
+        /// <summary>
+        /// Run a delegate in a background thread that uses the culture settings of the calling thread.
+        /// </summary>
+        /// <param name="threadAction">Action that should be executed in the background thread.</param>
+        /// <param name="dedicatedThread">True to start a separate thread for the action, false to use the thread
+        /// pool. Meant for actions that can block for a long time and would otherwise occupy a pool thread.</param>
+        public static void RunThread(Action threadAction, bool dedicatedThread = false) {
             CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
             CultureInfo uiCultureInfo = Thread.CurrentThread.CurrentUICulture;
-            ThreadPool.QueueUserWorkItem(state=>{
+            WaitCallback cultureAction = state=>{
                 CultureInfo tmpCultureInfo = Thread.CurrentThread.CurrentCulture;
                 CultureInfo tmpUiCultureInfo = Thread.CurrentThread.CurrentUICulture;
                 try {
@@ -25,18 +31,29 @@
                     Thread.CurrentThread.CurrentCulture = tmpCultureInfo;
                     Thread.CurrentThread.CurrentUICulture = tmpUiCultureInfo;
                 }
-            });
+            };
+            if (dedicatedThread) {
+                Thread thread = new Thread(() => cultureAction(null));
+                //Like a pool thread, the dedicated thread must not keep the process alive
+                thread.IsBackground = true;
+                thread.Start();
+            }
+            else {
+                ThreadPool.QueueUserWorkItem(cultureAction);
+            }
         }
 
         /// <summary>
-        /// Run a delegate in a new thread and catch web services exceptions.
+        /// Run a delegate in a background thread and catch web services exceptions.
         /// </summary>
-        /// <param name="threadAction">Action that should be executed in new thread.</param>
+        /// <param name="threadAction">Action that should be executed in the background thread.</param>
         /// <param name="analyzeError">Analyze web service error action.</param>
         /// <param name="webServiceExceptionAction">To be executed when there was a web services exception when trying
         /// to read the data. </param>
+        /// <param name="dedicatedThread">True to start a separate thread for the action, false to use the thread
+        /// pool. Meant for web service calls that can block for a long time.</param>
         public static void RunThreadWithErrorChecking(Action threadAction, Action<Exception> analyzeError,
-            Action webServiceExceptionAction = null) {
+            Action webServiceExceptionAction = null, bool dedicatedThread = false) {
             webServiceExceptionAction = webServiceExceptionAction ?? (() => { });
             RunThread(delegate() {
                 try {
@@ -49,7 +66,7 @@
                     analyzeError(error);
                     webServiceExceptionAction();
                 }
-            });
+            }, dedicatedThread);
         }
 
         /// <summary>
